Text fields bound through the nullable double converter always show a number with every digit it carries, so a computed measurement fills the box with decimals that mean nothing to the user. There is no way to ask for less. A binding should be able to state how many decimals it wants, and optionally have short values filled up with zeros so that fields line up. What the user types should be held to the same precision, so the stored value matches the text. Converters that state nothing must behave exactly as they do today.

The converter turns a double into text with the general "G" format in the binding's culture, in both places where it produces a string. That format has no notion of a wanted precision: it writes whatever significant digits the value has. For a value typed by hand that is fine, but for one that comes out of a calculation it produces a long tail of decimals. Nothing in the class lets a view say otherwise, so a view that wants two decimals would need its own converter and would have to repeat the parsing and the mapping of empty text to null.

What is missing is therefore a setting, and the first question is where it lives. Convert and ConvertBack both receive a parameter argument, which could carry a number of decimals. I prefer a property on the converter. The parameter is ignored today, so giving it a meaning could change a binding that happens to pass something, while a new property left unset cannot affect anyone. A property also arrives typed, so there is no string to parse on each conversion, and a bad value can be refused when it is set.

I call it DecimalPlaces and make it a nullable int, with null as the default. Null means the present behaviour: "G" on the way out, the parsed number untouched on the way back. Zero has to remain a legitimate setting, meaning whole numbers, so it cannot double as the marker for "not set". That is the reason for the nullable type and not a plain int.

The other tempting design is a free format string. It is more flexible, but it breaks the way back. A format with group separators would write a thousand as "1,000" under en-US, and ConvertBack rejects exactly that text because NumberStyles.Float allows no group separators; the value would be cleared. A percent format would fail in the same way. Limiting the setting to a count of decimals keeps every finite number Convert writes within what ConvertBack can read.

Some fields look better when every value has the same number of decimals, others look cluttered by padding. I add a second switch, KeepTrailingZeros, off by default, which only matters once DecimalPlaces is set. With it on, the rounded value is written with the fixed-point "F" format and the chosen count; with it off, it is written with "G" as before. Both formats follow the binding's culture, and "F" writes no group separators, so padded text parses back as well.

Take 2.3456789 with DecimalPlaces at 2. Today it shows as "2.3456789" under en-US; afterwards it shows as "2.35", and as "2,35" under de-DE. The value 2.5 shows as "2.5" today and still does with two decimals, but becomes "2.50" once KeepTrailingZeros is on. With DecimalPlaces unset, both values give the same text as now, whichever way the second switch stands.

The way back needs a decision too. If only the display were rounded, a user could type "1.23456", see "1.23" once the field refreshes, and have 1.23456 stored behind it. That hidden difference is worse than the long display. So ConvertBack rounds the parsed number to the same count: "1.23456" gives 1.23 with two decimals and still gives 1.23456 without a setting. Merely showing a value does not pass through ConvertBack, so a more precise number in the model should survive until somebody actually edits the field, though how a given view triggers its updates still has to be checked.

Rounding goes through Math.Round with MidpointRounding.AwayFromZero, because the default rule rounds to even and would turn 2.5 into 2 with zero decimals, which surprises people reading a form. Math.Round accepts 0 to 15 fractional digits for a double, so the property setter enforces that range with an ArgumentOutOfRangeException. Failing there points at the wrong declaration; failing inside Convert would only surface later, during data binding.

A small trap is negative zero. Rounding -0.001 to two decimals yields a zero that keeps its sign, and some runtimes print that as "-0". I replace any zero result with plain zero, so the field reads "0", or "0.00" when padded. This happens only when a precision is set, so the unset path stays untouched.

Both branches of Convert must use the same formatting. A nullable double that holds a value is boxed as a plain double, so the first branch probably does nearly all of the work, but leaving "G" in the second would leave two rules for one converter. I route both through one helper, and let that helper and ConvertBack share a single rounding method. Showing and storing then cannot drift apart.

The null rules do not move. Empty text, unparseable text and non-string input still end in the final return null, since rounding applies only after a successful parse. One limit remains: without padding, a very small number that survives rounding can still appear with an exponent, because "G" does that today. NumberStyles.Float reads exponents, so such text still converts back, and I see no reason to treat it specially.

Tests should first pin the default: 2.3456789 shown and parsed in full, under en-US and de-DE. With two decimals they should cover "2.35" and "2,35", "2.5" against "2.50", -0.001 without a minus sign, and "1.23456" coming back as 1.23. Zero decimals should turn 2.5 into "3". Empty text should still give null with a precision set, and the setter should accept null, 0 and 15 while refusing -1 and 16.

@@ -1,7 +1,9 @@
 /*
  * Holds two WPF value converters used by the processor controls. NullableDoubleToStringConverter
  * turns a double into text in the binding's culture and back again, and maps empty or unparseable
- * text to null so that a bound nullable double can be cleared. The blank holder converter works
+ * text to null so that a bound nullable double can be cleared. It can be told to round to a number
+ * of decimal places, in both directions, and to fill up short values with trailing zeros. Without
+ * these settings the value passes through at full precision. The blank holder converter works
  * one way only. It looks up a blank holder identifier in a display-name map built from the nesting
  * material block list, which is built on first use and cached per instance. It returns the
  * translation of that display name, or of the identifier itself when no display name exists.
@@ -27,22 +29,51 @@
 {
 	public class NullableDoubleToStringConverter : IValueConverter
 	{
+		// Math.Round accepts at most 15 fractional digits for a double.
+		private const int MaxDecimalPlaces = 15;
+
+		private Nullable<int> _DecimalPlaces = null;
+		private bool _KeepTrailingZeros = false;
+
+		/// <summary>
+		/// Number of decimal places (0 to 15) to which values are rounded, both when they are shown
+		/// and when typed text is converted back. Null, the default, means no rounding.
+		/// </summary>
+		public Nullable<int> DecimalPlaces
+		{
+			get { return _DecimalPlaces; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+					throw new ArgumentOutOfRangeException("value", value.Value, "DecimalPlaces must be between 0 and 15.");
+				_DecimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, short values are filled up with zeros to the full number of decimal places, so
+		/// that 2.5 shows as "2.50" with two places. Has no effect while DecimalPlaces is null.
+		/// </summary>
+		public bool KeepTrailingZeros
+		{
+			get { return _KeepTrailingZeros; }
+			set { _KeepTrailingZeros = value; }
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value != null)
 				if (value.GetType() == typeof(double))
 				{
 					double d = (double)value;
-					// The general "G" format follows the binding's culture, so 2.5 shows as "2.5"
-					// under en-US and as "2,5" under de-DE.
-					return d.ToString("G", culture);
+					return FormatDouble(d, culture);
 				}
 				else if (typeof(Nullable<double>).IsAssignableFrom(value.GetType()))
 				{
 					Nullable<double> d = value as Nullable<double>;
 					if (d.HasValue)
 					{
-						return d.Value.ToString("G", culture);
+						return FormatDouble(d.Value, culture);
 					}
 				}
 			// Null input and input of any other type both convert to null.
@@ -60,12 +91,36 @@
 				// returned.
 				if (!string.IsNullOrEmpty(s) && double.TryParse(s, System.Globalization.NumberStyles.Float, culture, out d))
 				{
-					return d;
+					// The typed value is held to the same precision as the shown one, so that the
+					// field never hides decimals that were stored.
+					return RoundToDecimalPlaces(d);
 				}
 			}
 			// Empty text, unparseable text and non-string input all go back as null, so
 			// ConvertBack returns either a double or null.
 			return null;
+		}
+
+		private string FormatDouble(double d, System.Globalization.CultureInfo culture)
+		{
+			// The general "G" format follows the binding's culture, so 2.5 shows as "2.5" under
+			// en-US and as "2,5" under de-DE. The fixed-point "F" format does so as well, and it
+			// writes no group separators, which ConvertBack would reject.
+			string format = "G";
+			if (_DecimalPlaces.HasValue && _KeepTrailingZeros)
+				format = "F" + _DecimalPlaces.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return RoundToDecimalPlaces(d).ToString(format, culture);
+		}
+
+		private double RoundToDecimalPlaces(double d)
+		{
+			if (!_DecimalPlaces.HasValue)
+				return d;
+
+			double rounded = Math.Round(d, _DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which could show as "-0".
+			return (rounded == 0.0) ? 0.0 : rounded;
 		}
 	}
 
